An account record takes any unsigned number for its two ports and for the SMTP security and logon codes. A port of 70000 or a security code of 3 sits in the record like a good value, and nothing tells the caller before the account is saved to the profile. Callers need a way to ask a record which of these four numeric settings hold a value beyond what is valid, by setting name, so a form can point at the right field. A port of 0 should pass as not set. Loading, reading and assigning must behave as they do today.

AccountData is a thin layer: each property reads from and writes to the wrapped MailAccount. For the ports and the two SMTP codes the only limit is the type, uint. The comments are candid about it: the one on SMTPSecureConnection says values other than 0, 1 and 2 are not rejected, and the one on SMTPServerAuthenticationType says the same of its 0 and 1. So the valid ranges are known here, but only as prose that no caller can use.

The port comment is more reassuring than it should be. It says a negative port cannot be assigned because the type is unsigned. That holds for an uncast int variable, but the account class in the connector tools assigns both ports through a (uint) cast. If the value there is an int, as is probable, and the arithmetic is unchecked, -1 turns into 4294967295 and goes straight into the record. The comment should warn about that case instead of ruling it out.

The obvious remedy is to throw from the setters, and I decide against it. Those setters accept everything today, and code that fills a record field by field may pass through odd values on the way to good ones. A profile may also already hold a strange number that someone wants to load, look at and correct. Throwing would alter what existing callers get. Clamping is worse, because it would silently replace what the user typed with something else.

What fits is a question the caller can put to the record whenever it likes, most naturally just before saving. GetOutOfRangeSettings reads the four numeric properties and returns the names of those whose value is too high. It goes through the same properties as everyone else, so it sees the current value in the MailAccount even when that was changed through another wrapper. It stores nothing, so the statement at the top that AccountData keeps no state of its own remains true.

I return property names rather than finished sentences. A form needs to know which field to mark, and the wording shown to a user belongs to the form. The names are plain string literals, which keeps the code independent of the language version the project builds with; the cost is that renaming a property means updating its literal too. The list follows a fixed order, POP3Port, SMTPPort, SMTPSecureConnection, SMTPServerAuthenticationType, and it is empty rather than null when all is well.

All four values are unsigned, so there is no lower bound to test and one comparison against a highest value is enough. The limits are 65535 for the ports, 2 for the security code and 1 for the logon code. They become private constants, and one small helper does the comparison for all four. Port 0 is the doubtful case. It is not a port one can connect to, but an account with no stored port probably reads as 0, and naming it would flag records nobody has touched. I let it pass and say so in the comment.

Take a record with POP3Port 70000, SMTPPort 25, SMTPSecureConnection 3 and SMTPServerAuthenticationType 1. Today all four assignments succeed and nothing in the class tells the good values from the bad. With the new method the assignments still succeed and the properties read back the same numbers, but asking the record gives POP3Port and SMTPSecureConnection. If POP3Port is then set to 110 and the security code to 2, the answer is an empty list. A port that arrived as 4294967295 is named just as 70000 is.

I keep the check to the numeric settings. AccountType is documented as "POP3" or "IMAP4", but the class also carries ExchangeServer, so other types probably occur and a check on that text could raise false alarms. I also leave the relation between SMTPSSL and SMTPSecureConnection alone, since they are separate settings and nothing here says which combinations are wrong. Saving does not consult the new method by itself; whether it should refuse such a record is a decision for the save code.

Tests should pin the boundaries: 65535 passes and 65536 is named for each port, 2 passes and 3 is named for the security code, 1 passes and 2 is named for the logon code, and port 0 passes. One more test should put all four out of range, expect the four names in order, and confirm that the properties still return the values that were assigned.

@@ -2,8 +2,10 @@
  * Wraps a MailAccount from OutlookAccountManager and exposes its settings as properties that read
  * and write straight through to it, with no validation or conversion. The constructor and the
  * Account property are internal, so only code in this assembly creates records or reaches the
- * wrapped object. AccountData keeps no state of its own.
+ * wrapped object. AccountData keeps no state of its own. Numeric settings are checked only when a
+ * caller asks through GetOutOfRangeSettings, which reads the account and changes nothing.
  */
+using System.Collections.Generic;
 using OutlookAccountManager;
 
 namespace ZaltaVex.AccountManager
@@ -15,6 +17,18 @@
     /// </summary>
     public class AccountData
     {
+        /// <summary>
+        /// The highest port number there is.
+        /// </summary>
+        private const uint MaxPort = 65535;
+
+        /// <summary>
+        /// The highest codes of SMTPSecureConnection and SMTPServerAuthenticationType; both count
+        /// up from 0.
+        /// </summary>
+        private const uint MaxSecureConnection = 2;
+        private const uint MaxAuthenticationType = 1;
+
         /// <summary>
         /// The record stays bound to this account for its life, since Account has a private setter.
         /// </summary>
@@ -45,7 +59,8 @@
         public string POP3Name { get { return Account.POP3Name; } set { Account.POP3Name = value; } }
         public string POP3Server { get { return Account.POP3Server; } set { Account.POP3Server = value; } }
         /// <summary>
-        /// Ports are unsigned, so a negative port cannot be assigned.
+        /// Ports are unsigned, so a negative number cast to uint arrives as a very high port. It is
+        /// stored as given; GetOutOfRangeSettings names it.
         /// </summary>
         public uint POP3Port { get { return Account.POP3Port; } set { Account.POP3Port = value; } }
         public bool POP3RememberPassword { get { return Account.POP3RememberPassword; } set { Account.POP3RememberPassword = value; } }
@@ -61,14 +76,38 @@
         public bool SMTPUseAuthentication { get { return Account.SMTPUseAuthentication; } set { Account.SMTPUseAuthentication = value; } }
         /// <summary>
         /// Holds the AccSecureType codes 0, 1 and 2 as a raw uint; other values are not rejected
-        /// here.
+        /// here, but GetOutOfRangeSettings names them.
         /// </summary>
         public uint SMTPSecureConnection { get { return Account.SMTPSecureConnection; } set { Account.SMTPSecureConnection = value; } }
         /// <summary>
-        /// A raw logon code matching AccAuthType's 0 and 1, also unchecked here.
+        /// A raw logon code matching AccAuthType's 0 and 1, also unchecked on assignment and
+        /// covered by GetOutOfRangeSettings.
         /// </summary>
         public uint SMTPServerAuthenticationType { get { return Account.SMTPServerAuthenticationType; } set { Account.SMTPServerAuthenticationType = value; } }
         public string SMTPPassword { get { return Account.SMTPPassword; } set { Account.SMTPPassword = value; } }
         public string ExchangeServer { get { return Account.ExchangeServer; } set { Account.ExchangeServer = value; } }
+
+        /// <summary>
+        /// Names the ports and SMTP codes whose present value is above the highest valid one, always
+        /// in the same order. The list is empty when all four are in range. A port of 0 counts as
+        /// not set and is not named.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> settings = new List<string>();
+            AddIfAbove(settings, "POP3Port", POP3Port, MaxPort);
+            AddIfAbove(settings, "SMTPPort", SMTPPort, MaxPort);
+            AddIfAbove(settings, "SMTPSecureConnection", SMTPSecureConnection, MaxSecureConnection);
+            AddIfAbove(settings, "SMTPServerAuthenticationType", SMTPServerAuthenticationType, MaxAuthenticationType);
+            return settings;
+        }
+
+        private static void AddIfAbove(List<string> settings, string name, uint value, uint highest)
+        {
+            if (value > highest)
+            {
+                settings.Add(name);
+            }
+        }
     }
 }
